The level-failed popup does not hold to the player's choice. After the player picks the revive, the countdown keeps running behind the closing popup. If it reaches zero, the round restarts and a level end is reported for a run that is being revived. A second tap on revive is accepted again, and so is a revive tapped after a restart has begun.

The popup should act on one outcome only, whichever comes first, and ignore anything later. Where no revive is on offer, it should behave as it does today, with one level-end report per failed run.

The dialog has two ways out, restart and revive, and today it remembers only one of them. onResetGame sets mRefreshGame, so a second restart does nothing. The revive handler sets no such flag. It checks mIsCanRevive, plays the button sound and calls Hide, and the header comment says it then hands control to the video. Nothing in the dialog records that a revive has been chosen.

The cause is what mIsCanRevive means. Its own comment says it starts true and is only ever cleared, and that it gates the countdown, the revive controls and the moment of reporting. It answers whether a revive was possible when the dialog opened. Three places read it as if it answered whether the dialog is still waiting for a decision. Those are different questions as soon as the player taps something.

The countdown shows this most clearly. Update subtracts Time.deltaTime from mCurrentTime for as long as mIsCanRevive is true, and it stays true after a revive tap. The old comment in onResetGame says Update keeps calling that method every frame once the countdown reaches zero. Whether this happens in play depends on how long the component outlives the tap. Hide probably runs a closing animation before the object goes away, so a tap near the end of the five seconds is the risky case.

Suppose the player taps revive with 0.1 seconds left and frames take about 0.033 seconds. Under the present lines mCurrentTime passes below zero on the fourth frame after the tap, Update calls onResetGame with null, mRefreshGame is still false, and the body runs. OnMtData reports a level end and the game state is set to GameStartState while the video is being opened. With the new lines the tap moves the dialog to Reviving, the countdown block is skipped on the next frame, and mCurrentTime stays at 0.1.

The reverse order is wrong too. If the player restarts with three seconds left and then hits revive while the popup is closing, mIsCanRevive is still true and the revive handler runs in full, so one dialog starts both a new round and a revive. Two quick taps on revive also pass the check twice. With the new lines the first tap takes the dialog out of Counting and the second is turned away before the sound or Hide.

The smallest repair would be a third boolean set in the revive handler and tested in Update and onResetGame, and again in the revive handler itself along with mRefreshGame. That works, but it leaves three flags whose combinations have to be reasoned about, some of them meaningless. Clearing mIsCanRevive on a revive tap is shorter still, and it stops the countdown, but onResetGame would still accept a restart, and it would then skip the report because it would take the run for one already reported.

I prefer a single state with four values. Counting means a revive is on offer and time is running; RestartOnly means it is not. Restarting and Reviving are the two outcomes, and neither is ever left. Each former reader of the two booleans then asks exactly the question it needs, and contradictory combinations cannot be written down at all.

The rule for moving between states belongs in one method instead of being spread over the handlers. TryDecide accepts any choice from Counting, accepts only a restart from RestartOnly, and refuses everything else. It returns whether the choice was taken, so both handlers become a single condition around the body they already have. The restriction on RestartOnly matters because the present revive handler does nothing when mIsCanRevive is false, and that has to remain so.

Reporting needs some care. Today onResetGame calls OnMtData only when mIsCanRevive is true, since SuperStart has already reported the run otherwise. Once TryDecide has succeeded the state is Restarting, and that distinction is lost. So I read whether the state is Counting before asking for the decision and use the answer inside the block. From Counting a restart reports once; from RestartOnly SuperStart reports once and the restart adds nothing. OnMtData itself and the values it sends are left alone, because whatever receives those records may depend on their layout.

A wrongly sent record would be misleading as well as superfluous. OnMtData decides whether a run was revived by testing GetRevivePreCostTime against zero, so a report triggered just after a revive tap may describe the run as revived before the player has played any of the revived part. The real end of that run would probably produce another record later. Refusing the late restart removes the false record at its source, which is better than trying to recognise it inside OnMtData.

In SuperStart the two opposite tests on mIsCanRevive become a switch over the opening states. Counting fills mCurrentTime from mCountDown and looks up the sprite; RestartOnly reports at once. The comment there says this dialog does not report a run that the player revives, which the present code does not quite guarantee and the new code does. The initial value is Counting, matching the old initial true, so anything that happens before SuperStart meets the same starting condition as before.

The public surface does not move. onResetGame and OnClickReviveButton keep their names and signatures, which matters because the revive button is probably bound to its handler by name in the prefab. GameNormalState opens the popup through ShowDialog, and an example scene adds the component to an object directly; both carry on as they do now. The state type is private to the class, so nobody else has to learn it.

One consequence has to be checked elsewhere. If the video cannot start after a revive tap, the running countdown could by accident have restarted the round, provided the dialog was still alive. That accident goes away. The header comment says the close handler in AdsManager picks the next state, so the proper recovery is probably there, but I would confirm that it also covers a video that never opens. Keeping a hidden timer as a fallback would bring back the very conflict being removed.

A test should pin down the order of events rather than the state names. After a revive tap with a fraction of a second left, letting enough frames pass must produce no restart and no level-end record. A restart followed by a revive tap must start no video, and two revive taps must start one. With no revive on offer, opening the dialog must give one record, and pressing restart must restart without a second. Letting the countdown expire untouched must still restart once and report once.

@@ -4,22 +4,46 @@
  * SuperStart decides whether a revive is possible, fills in the progress percent, and then either
  * starts the countdown or reports the level end at once. Update restarts the round when the
  * countdown runs out. The revive button hands control to the video, whose close handler in
- * AdsManager picks the next state.
+ * AdsManager picks the next state. The dialog acts on one outcome only: whichever of restart,
+ * revive or timeout comes first is taken, and the others are ignored while the popup closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class FailedDialog : PopupBoxBase
 {
+    /// <summary>
+    /// Where the dialog stands. It opens in Counting and may drop to RestartOnly while it starts.
+    /// It leaves either of these once, for Restarting or Reviving, and never leaves those two.
+    /// </summary>
+    private enum FailedDialogState
+    {
+        /// <summary>
+        /// A revive is on offer and the countdown is running; the level end is not reported yet.
+        /// </summary>
+        Counting,
+        /// <summary>
+        /// No revive is on offer; SuperStart reports the level end.
+        /// </summary>
+        RestartOnly,
+        /// <summary>
+        /// The round is being restarted, by the button or by the countdown.
+        /// </summary>
+        Restarting,
+        /// <summary>
+        /// The player chose the video; the countdown stands still and nothing is reported here.
+        /// </summary>
+        Reviving
+    }
+
     private float mCurrentTime;
     private float mCountDown = 5f;
     private UISprite mTimeSprite = null;
-    private bool mRefreshGame = false;
-    /// <summary>
-    /// Starts true and is only ever cleared; it gates the countdown, the revive controls and the
-    /// point at which the level end is reported.
-    /// </summary>
-    private bool mIsCanRevive = true;
+    /// <summary>
+    /// Gates the countdown, both buttons and the point at which the level end is reported. Once
+    /// the dialog is open, only TryDecide changes it.
+    /// </summary>
+    private FailedDialogState mFailedState = FailedDialogState.Counting;
 
     static public void ShowDialog()
     {
@@ -43,11 +67,11 @@
         //广告未准备好时，不能复活
         if (!GameManagers.instance.IsCanRevive() || !WJUtils.IsGetFreeRewardVideoReady(false, ""))
         {
-            mIsCanRevive = false;
+            mFailedState = FailedDialogState.RestartOnly;
         }
 
         //不能复活，则隐藏相关按钮
-        if (!mIsCanRevive)
+        if (mFailedState == FailedDialogState.RestartOnly)
         {
             WJUtils.FindGameObjectByName(mContent, "Button").SetActive(false);
             WJUtils.FindGameObjectByName(mContent, "@1012").SetActive(false);
@@ -67,34 +91,54 @@
         int percet = (int)gameLevel.GetProgressBarPercet();
         failedLabel.text = string.Format(failedLabel.text, percet);
 
-        if (mIsCanRevive)
-        {
-            mCurrentTime = mCountDown;
-            mTimeSprite = WJUtils.FindGameObjectByName(mContent, "Time").GetComponent<UISprite>();
-        }
-        // With no revive on offer, the run ends here and is reported at once; otherwise reporting
-        // waits for onResetGame, so this dialog does not report a run that the player revives.
-        if (!mIsCanRevive)
-        {
-            OnMtData();
+        switch (mFailedState)
+        {
+            case FailedDialogState.Counting:
+                mCurrentTime = mCountDown;
+                mTimeSprite = WJUtils.FindGameObjectByName(mContent, "Time").GetComponent<UISprite>();
+                break;
+            case FailedDialogState.RestartOnly:
+                // With no revive on offer, the run ends here and is reported at once; otherwise
+                // reporting waits for onResetGame, so this dialog does not report a run that the
+                // player revives.
+                OnMtData();
+                break;
         }            
     }
     public void onResetGame(NGUIEventDelegate go)
     {
-        // Guards against running twice, since Update keeps calling this every frame once the
-        // countdown reaches zero.
-        if (!mRefreshGame)
-        {
-            if (mIsCanRevive)
+        // Read before the choice is taken, which overwrites the state: with no revive on offer,
+        // SuperStart has reported the run already.
+        bool isReportPending = mFailedState == FailedDialogState.Counting;
+
+        // The countdown and both buttons can still fire while the popup closes; only the first of
+        // them gets through.
+        if (TryDecide(FailedDialogState.Restarting))
+        {
+            if (isReportPending)
             {
                 OnMtData();
             }               
-            mRefreshGame = true;
             PUtils.setGameState<GameStartState>();
             Hide(null, true);
             Common.ShowChartBoostTime(true, true, WJUtils.ChartboostLocation.LevelComplete, 2);
         }
     }
+    /// <summary>
+    /// Takes the one outcome of this dialog, Restarting or Reviving. Returns false, and changes
+    /// nothing, when an outcome was taken before or when a revive is asked for but not on offer.
+    /// </summary>
+    private bool TryDecide(FailedDialogState choice)
+    {
+        bool isAllowed = mFailedState == FailedDialogState.Counting
+            || (mFailedState == FailedDialogState.RestartOnly && choice == FailedDialogState.Restarting);
+        if (isAllowed)
+        {
+            mFailedState = choice;
+        }
+        return isAllowed;
+    }
+
     void OnMtData()
     {
         GameManagers gameMgr = GameManagers.instance;
@@ -129,7 +173,9 @@
    
     void Update()
     {
-        if (mIsCanRevive)
+        // Any choice ends the countdown, so a revive tapped in the last moment is not overtaken by
+        // a restart.
+        if (mFailedState == FailedDialogState.Counting)
         {
             mCurrentTime -= Time.deltaTime;
             // Two seconds into the five-second countdown, 3/5 of the time is left, so the fill is
@@ -146,7 +192,8 @@
     /// </summary>
     public void OnClickReviveButton()
     {
-        if (mIsCanRevive)//广告未初始化或者已经播放完，则不能复活
+        //广告未初始化或者已经播放完，则不能复活；已经做出选择后，也不再响应
+        if (TryDecide(FailedDialogState.Reviving))
         {
             Common.PlaySoundEffect("Common:button");
             Hide(null, true);
